The jackpot result panel can show results that do not belong to the round being displayed. When a round has fewer than three winners, or none, the unused rows keep the names and rewards already on screen. When the winner list has more than three entries, or fewer than four percentages arrive, the refresh fails partway and the rest of the panel stays old. Players then read another round's outcome as this one's. Every refresh should show only the current round: the first three winners, with blanks for any missing winner or percentage. Complete rounds must look as they do now.

The panel has three fixed rows for winners, and showJackPotTopThreePanel fills them from the list that JackPotMgr hands over. The present loop is driven by the list: it runs from 0 to listInfo.Count and writes a name and a reward for each entry. The whole loop sits behind a check that the list is neither null nor empty. Nothing in it looks at how many rows the panel has, and that mismatch causes both kinds of wrong result.

The first kind is the short list. The comment above the check says outright that a null or empty list leaves the previous names and rewards on screen. The same happens, less visibly, with one or two entries: the loop stops early and the remaining rows are never touched. The program fetches this window from WndMgr by its id and then calls the method, so the same window object is probably reused from one round to the next, which is when old text can survive. How long the window manager keeps an instance still has to be checked, but the method should be right either way.

Take a round that gives A 500, B 300 and C 100, followed by a round with only D at 800. Under the present lines the second call writes D and "[[ffffff]800[-]星钻]" to the first row and stops. The second and third rows still say B with 300 and C with 100, so the panel presents two winners who did not win this round. Under the new lines the first row is the same, and the other two rows have empty names and empty rewards.

The second kind is the long list. The label arrays have three slots, so with four entries the loop writes three good rows and then indexes slot 3, which throws IndexOutOfRangeException. The exception leaves the method, so the percentages and everything after them are not refreshed. The manager probably sends three at most, given what the panel is for, but the loop relies on that without enforcing it. With the new lines the fourth entry is ignored and the refresh carries on.

The percentages have the same weakness. The method reads indices 0 to 3 of jackRank directly. If the list holds 40 and 30 only, hp becomes "40%", attack becomes "30%", and the read at index 2 throws ArgumentOutOfRangeException. Defence and agility keep their old text, and so does the rest of the panel, down to the player's own outcome, which is set at the end of the method. With the new lines those two labels go blank and the method continues. A null percentage list blanks all four, in line with how a null winner list is treated.

The direct remedy for the winners is to turn the loop around so that it walks the rows of the panel, not the entries of the list. Each row then asks whether the list has an entry for it, and either shows that entry or is cleared. One condition covers null, empty, short, exact and long lists, and no row can be skipped. It also keeps the existing rule that slot i shows list entry i, so whatever order the manager supplies is still the order on screen.

I considered two alternatives. Blanking every label at the top of the method and leaving the loops alone would cure the leftover rows, but the long list would still throw, and the failure would then leave a half-empty panel in place of a half-old one. Hiding the whole panel when data is incomplete would throw away results that are valid: a round with one winner is still worth showing. Deciding row by row avoids both drawbacks.

For a missing percentage I prefer a blank to "0%". Zero is a real figure that says nobody chose that stat, while a missing value only says that the panel has no figure for it. Printing zero would replace one misleading result with another. For values that are present, the text is built exactly as before, so 25 still shows as "25%" and a genuine 0 still shows as "0%".

The four percentage labels need the same test, so I put it in one small private method, showPercent, and call it once per label with that label's index. Writing the condition out four times invites a mismatch between the index tested and the index read. The winner rows need no such helper, because their loop already has a single place where the choice is made.

The number three now matters in one more place: it sizes the arrays, bounds the loop that looks up the labels, and has to bound the loop that fills them. If those drift apart, the old exception comes back. I therefore give it one private constant, TOP_COUNT, and use it in all of them. The rank labels are sized from it too, but I leave their text and visibility alone, since they seem to mark the position and not the winner, and blank name and reward fields already make it clear that no one holds it.

Some comments have to move with the behaviour. The one that describes stale rows as expected becomes false and gives way to one stating the new rule. The note on the slots gains the blank case, and the header records that a value missing from the round is shown blank, so a later reader does not take the clearing for something optional. The remark about the colour tags around the reward still holds and stays with the line it explains.

A test should call the method twice on one initialised window, first with three winners and four percentages, then with a smaller set. It should cover zero, one and two winners as well as a null list, and assert that the unused names and rewards are empty. A four-entry list should show its first three entries and still update the percentages. Two percentages should give two figures and two blanks, with the outcome text refreshed. Finally, a complete round should give the same strings as today, brackets and colour tags included.

@@ -3,7 +3,8 @@
  * percentages, the winning type and the player's own outcome. InitEvent must run before
  * showJackPotTopThreePanel because it caches the labels by name and binds the full-window collider
  * to OnClickCloseBtn. Every value comes from JackPotMgr (list, rank percentages, luck type and
- * reward), except the player's choice, which is read from Manager<JackPotVo>.
+ * reward), except the player's choice, which is read from Manager<JackPotVo>. A winner or percentage
+ * that the current round lacks is shown blank, so no text of an earlier round stays in its place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,18 +19,24 @@
     UILabel lblReward;
 
     /// <summary>
-    /// Slot i shows list entry i; the label names count from 1.
+    /// Number of winner rows on the panel, whatever the length of the list.
     /// </summary>
-    UILabel[] jackPotThreeName = new UILabel[3];
-    UILabel[] jackpotThreeReward = new UILabel[3];
-    UILabel[] jackpotThreeRank = new UILabel[3];
+    const int TOP_COUNT = 3;
+
+    /// <summary>
+    /// Slot i shows list entry i, or a blank name and reward if there is no such entry; the label
+    /// names count from 1.
+    /// </summary>
+    UILabel[] jackPotThreeName = new UILabel[TOP_COUNT];
+    UILabel[] jackpotThreeReward = new UILabel[TOP_COUNT];
+    UILabel[] jackpotThreeRank = new UILabel[TOP_COUNT];
     GameObject objReward;
 
     public override void InitEvent()
     {
         base.InitEvent();
 
-        for (int i = 0; i < 3; ++i)
+        for (int i = 0; i < TOP_COUNT; ++i)
         {
             jackPotThreeName[i] = GameTools.GetComponent<UILabel>("JackPotTopThree_Label_Name" + (i + 1), wndObject);
             jackpotThreeReward[i] = GameTools.GetComponent<UILabel>("JackPotTopThree_Label_Reward" + (i + 1), wndObject);
@@ -60,25 +67,30 @@
     public void showJackPotTopThreePanel()
     {
         List<JackPotVo> listInfo = Manager<JackPotMgr>.GetIns().GetList();
-        // A null or empty list leaves the previous names and rewards on screen.
-        if (listInfo != null && listInfo.Count > 0)
+        // Walks the rows and not the list: rows without an entry are blanked, so they do not keep
+        // a winner of an earlier round, and entries past the last row are ignored.
+        for (int i = 0; i < TOP_COUNT; ++i)
         {
-            for (int i = 0; i < listInfo.Count; ++i)
+            if (listInfo != null && i < listInfo.Count)
             {
                 jackPotThreeName[i].text = listInfo[i].name.ToString();
                 // Only the amount sits inside the NGUI colour tags; the outer brackets show as
                 // plain text, e.g. 500 displays as "[500星钻]" with 500 in white.
                 jackpotThreeReward[i].text = "[[ffffff]" + listInfo[i].RewardGold.ToString() + "[-]星钻]";
             }
+            else
+            {
+                jackPotThreeName[i].text = string.Empty;
+                jackpotThreeReward[i].text = string.Empty;
+            }
         }
 
         List<int> jackRank = Manager<JackPotMgr>.GetIns().GetJackRank();
-        // Reads indices 0 to 3 as the hp, attack, defence and agility percentages, e.g. 25 becomes
-        // "25%".
-        lblHp.text = jackRank[0].ToString() + "%";
-        lblAttack.text = jackRank[1].ToString() + "%";
-        lblDefence.text = jackRank[2].ToString() + "%";
-        lblAgility.text = jackRank[3].ToString() + "%";
+        // Indices 0 to 3 are the hp, attack, defence and agility percentages.
+        showPercent(lblHp, jackRank, 0);
+        showPercent(lblAttack, jackRank, 1);
+        showPercent(lblDefence, jackRank, 2);
+        showPercent(lblAgility, jackRank, 3);
 
         // Type 0 is the failed-guess text with a white outline, and types 1 to 4 each get a
         // coloured stat name with a black outline. Any other value leaves str empty, which blanks
@@ -140,4 +152,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Writes the percentage at index, e.g. 25 becomes "25%". A missing value blanks the label,
+    /// because "0%" would read as a real figure.
+    /// </summary>
+    void showPercent(UILabel label, List<int> jackRank, int index)
+    {
+        if (jackRank != null && index < jackRank.Count)
+        {
+            label.text = jackRank[index].ToString() + "%";
+        }
+        else
+        {
+            label.text = string.Empty;
+        }
+    }
 }
